The story intro and story fade screens always run their black fades with fixed timings written straight into each screen. Nothing lets the fades be shortened or turned off. That would help with replaying the story quickly, with a faster-paced mode, and with testing the story flow without waiting for every fade. Add one setting, with a default that keeps today's timing, that scales how long both story fades take. It should also be able to skip them entirely, so the screens move on as soon as they would when a fade is not wanted.

Two story screens paint a full-screen black fade and then fire trigger 77. The intro screen first paints a theme 0 background and a full progress bar. The fade screen first calls paintStoryScreen. Both then run almost the same block. They start with doneFading as true. If dontFadeNextScreen is not set, they read the elapsed state time and call UIPrimitives.paintBlackFade over the whole graphics area. The only differences are the two timing literals: 1000 and 500 on the intro, 600 and 100 on the fade screen. Once doneFading is true, trigger 77 fires.

The only way to skip a fade today is dontFadeNextScreen. That flag belongs to the story logic: paintStory sets it for text screens and for screens followed by a text screen. No setting controls how long the fades last. Because the timings are literals copied into two places, a change has to touch both and keep them consistent.

I want one static integer percentage on the class, defaulting to 100, that scales both timing values of every story fade. A value of 0 or less skips the fade outright. I considered reusing dontFadeNextScreen, but paintStoryScreen rewrites it on every paint of the fade screen, so anything set from outside would be lost. A separate setting, read alongside it, avoids that clash. A single bool would only allow on or off. A percentage covers both cases and also allows a shortened fade, so it is worth the extra arithmetic.

To keep both screens consistent, I'll move the duplicated block into one private helper. It takes the two timing values the screen currently passes and returns whether the fade is done. It returns true at once when dontFadeNextScreen is set or the percentage is 0 or less. Otherwise it reads the elapsed state time and calls paintBlackFade with each timing multiplied by the percentage and divided by 100. Each screen then becomes a single call with its own pair of literals, followed by the existing trigger check. The fade screen still calls paintStoryScreen before the helper, so the helper reads the fresh value of dontFadeNextScreen. The ordering comment there needs to say that the helper reads the flag now, instead of a check in the screen itself.

I don't want to guess what each of the two timing arguments means to paintBlackFade. Scaling both by the same factor keeps their ratio, whatever their roles are, so the helper only names them as first and second timing values. I'll make the helper private: callers only need the setting, and Browser, which extends this class, has no reason to paint story fades.

Here are some examples. With the default of 100, the intro passes 1000 * 100 / 100 = 1000 and 500 * 100 / 100 = 500, and the fade screen passes 600 and 100, exactly as now. With 50, the intro passes 500 and 250, and the fade screen passes 300 and 50. With 0, or a stray negative value, no fade is painted and trigger 77 fires on the first paint, which is what happens today when dontFadeNextScreen is set. Values above 100 lengthen the fades. Integer division can round a small product down, but every timing here is a multiple of 100, so the division comes out exact, for example 100 * 33 / 100 = 33. A huge percentage could overflow int, but only a deliberately absurd value would do that, so I won't clamp at the top.

Other behaviour stays as it is. Trigger 77 still fires on every paint after the fade ends. The intro still paints its background and progress bar first. The fade screen still calls paintStoryScreen first. The class summary still holds, because the fade screens still read dontFadeNextScreen and fire trigger 77 when the fade is done. The intro's comment about skipping the fade needs a small update to mention the new setting.

A test should check a few things. At the default, both screens call paintBlackFade with the same four timing values as today. At 0, paintBlackFade is never called and the trigger fires immediately. At 50, the intro's timings are halved. When dontFadeNextScreen is set, the fade is skipped regardless of the percentage.

@@ -18,9 +18,34 @@
     internal static bool inLevelResultScreen = false;
     internal static bool hideScoreIndicator = false;
 
+    /// <summary>
+    /// Scales the timing of the story black fades, in percent. 100 keeps the normal fades, smaller
+    /// values shorten them and 0 or less skips them, so trigger 77 fires on the first paint.
+    /// </summary>
+    internal static int storyFadeTimePercent = 100;
+
     internal static void determineGlobalXOffset()
     {
         globalXOffset = 0;
+    }
+
+    /// <summary>
+    /// Paints the full-screen story black fade with both timing values scaled by
+    /// storyFadeTimePercent and returns whether it is done. Returns true at once when
+    /// dontFadeNextScreen is set or the percentage is 0 or less.
+    /// </summary>
+    private static bool paintStoryBlackFade(int firstTiming, int secondTiming)
+    {
+        if (dontFadeNextScreen || storyFadeTimePercent <= 0)
+        {
+            return true;
+        }
+        int time = StateMachineSupport.getCurrentStateTimePassed();
+        return UIPrimitives.paintBlackFade(LayoutSupport.graphics, 0, 0,
+            LayoutSupport.graphics.getWidth(),
+            LayoutSupport.graphics.getHeight(),
+            time, firstTiming * storyFadeTimePercent / 100,
+            secondTiming * storyFadeTimePercent / 100);
     }
 
     internal static void paintScreen_MainMenu(int theme, string title, string subTitle)
@@ -156,21 +181,12 @@
     internal static void paintScreen_StoryIntro()
     {
         // Theme 0 background with a full progress bar (step 1 of 1), then a black fade over the
-        // whole graphics area unless dontFadeNextScreen is set.
+        // whole graphics area unless dontFadeNextScreen is set or storyFadeTimePercent skips it.
         UIElements.paintBackgroundAndTitle(0, null);
         UIPrimitives.paintProgressBar(0, null, true, 1, 1, false, true);
-        bool doneFading = true;
-        if (!dontFadeNextScreen)
-        {
-            int time = StateMachineSupport.getCurrentStateTimePassed();
-            // paintBlackFade returns whether the fade has finished for the elapsed state time.
-            // When fading is skipped, doneFading stays true and the trigger fires at once.
-            doneFading = UIPrimitives.paintBlackFade(LayoutSupport.graphics, 0, 0,
-                LayoutSupport.graphics.getWidth(),
-                LayoutSupport.graphics.getHeight(),
-                time, 1000,
-                500);
-        }
+        // The fade helper returns whether the fade has finished for the elapsed state time.
+        // When fading is skipped, it returns true and the trigger fires at once.
+        bool doneFading = paintStoryBlackFade(1000, 500);
         if (doneFading)
         {
             // Fires on every paint after the fade is over, not only on the first one.
@@ -181,19 +197,10 @@
     internal static void paintScreen_StoryFade()
     {
         // paintStoryScreen must run first because it sets dontFadeNextScreen for the screen now
-        // shown; the check below then reads that fresh value. Text screens, and screens followed
+        // shown; the fade helper then reads that fresh value. Text screens, and screens followed
         // by a text screen, therefore skip the fade.
         paintStoryScreen();
-        bool doneFading = true;
-        if (!dontFadeNextScreen)
-        {
-            int time = StateMachineSupport.getCurrentStateTimePassed();
-            doneFading = UIPrimitives.paintBlackFade(LayoutSupport.graphics, 0, 0,
-                LayoutSupport.graphics.getWidth(),
-                LayoutSupport.graphics.getHeight(),
-                time, 600,
-                100);
-        }
+        bool doneFading = paintStoryBlackFade(600, 100);
         if (doneFading)
         {
             StateMachineSupport.trigger(77);
